The mall share event arrives with a start and an end time, but they are only two raw unsigned numbers. Nothing says whether the event is still to come, is on, or is over, so each screen would have to work that out alone and could easily show nonsense.

For a current time given by the caller, the mall activity should tell which of these holds and how long remains until the next change. The start counts as running and the end as over. An end not after the start means no period at all. The data exchanged must stay the same.

CMallShareActivity holds m_nStartTime and m_nEndTime as public uint fields, and doDecode fills them straight from two GetUInt calls. That is all the class does with them on the way in. They are carried faithfully, but the class says nothing about what they mean together, and the fields have no comment on their unit or on whether the end belongs to the period.

The need follows from that. Any screen that wants to say "starts soon", "on now" or "over" must fetch both numbers, compare them with its own clock and decide the boundary cases by itself. Two screens written at different times can settle those boundaries differently. The rule belongs beside the fields, because it depends on nothing else in the activity.

The unsigned type makes the obvious shortcut dangerous. A countdown written as end minus now works while the event is on and breaks the moment it is over. With an end of 2000 and a current time of 2500, uint arithmetic in its usual unchecked form gives 4294966796 rather than minus 500. A label fed from that would promise an enormous remaining time for an event that has finished.

So I want two questions answered by the class: GetPhase, which returns a small enum, and GetTimeToNextPhase, which returns the distance to the next change as a uint. A single "is it running" boolean would be shorter, but it folds "not yet" and "already over" into one false answer, and those need different texts on a screen. One distance method is enough, because a countdown only ever runs towards one thing: the start before the event, the end during it.

The caller passes the current time in. I could read the machine's clock inside the method, but the fields are raw numbers and nothing beside them states their unit or epoch. The player's clock may also be wrong, and the client probably keeps a server time that suits this better. Taking nNow as a parameter keeps the class free of that guess and makes it trivial to test. The comments on the method and on the fields state the one condition, that all three values share a unit and an epoch.

The boundaries need a decision. I count the start itself as running and the end itself as over, so the period is half open. That way the running time is exactly end minus start, and the distance is never zero while the phase is NotStarted or Running. Whether the server treats the last instant the same way still has to be checked, but the difference is a single unit of time at most.

Then there is the case with no real period. A freshly constructed activity has both times at 0, and a misconfigured one could have an end before its start. With only a comparison against the start first, a start of 500 and an end of 100 asked at 50 would be reported as still to come, followed by an event that never runs. I test for an end that is not after the start before anything else and answer None. If the server ever uses an end of 0 to mean "no end", that would also come out as None, and this is worth confirming before a screen relies on it.

I do not correct such a pair while decoding. doDecode keeps both numbers as they were sent, and a comment there says that the judgement is left to GetPhase. Swapping or clamping them at that point would mean that an activity which is decoded and then encoded again no longer carries what it received, and the header describes every class as encoding its fields in the order it decodes them. The phase is worked out on request, is not stored in any field, and never goes over the wire.

Take a start of 1000 and an end of 2000. Today the object offers just those two numbers whatever the time is. With the new methods, 900 gives NotStarted and a distance of 100, 1000 gives Running and 1000, and 1999 gives Running and 1. At 2000 the phase is Ended and the distance 0, and 2500 also gives Ended and 0 instead of the wrapped value. The subtraction only happens in the two phases where nNow is known to be the smaller operand, so it cannot wrap.

The studio event is the sibling that a reader will compare. The header says it has no times, so there is nothing from which to derive a phase, and inventing an always-running answer would be misleading. Its decoder's comment mentions an open flag in CStudioShareActivityInfo, so I point to that flag in the class summary. Somebody looking for the same question on the studio side then finds out why it is absent and where to look.

Existing callers are unaffected. The field names and types stay, so the game server code that assigns m_nStartTime and m_nEndTime, and the mall screen that reads m_strActionName, compile and behave as before. I add the enum at namespace level, like the other types here, so that a screen can switch on it without spelling out the activity class. None comes first in it, so a default value of the enum also means that there is no period.

A test should pin the five moments above for the 1000 to 2000 period, since they cover both boundaries and the wrap. It should also check that a new object answers None and 0 for any time, that equal times do the same, and that the reversed pair 500 and 100 answers None at 50. Finally, decoding a reversed pair should leave both fields exactly as they were sent.

@@ -4,7 +4,8 @@
  * strings. CStudioShareActivity has no times: it carries three strings and a counted list of
  * RewardItemStudio tiers, each a description plus a counted list of RewardItemAndMoney groups.
  * Every class encodes its fields in the order it decodes them, with each list preceded by its
- * count.
+ * count. The two times of a mall activity also give it a phase, which is worked out on request and
+ * never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 namespace PrideLor.Client.Network.Activity
 {
     /// <summary>
+    /// Where a moment falls against the start and end times of the mall share event.
+    /// </summary>
+    public enum MallSharePhase
+    {
+        /// <summary>
+        /// The end is not after the start, as on an object that has not been decoded yet, so there
+        /// is no period to be in.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The event has a period and it still lies ahead.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The event is on. The start time itself already counts as running.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The event is over. The end time itself already counts as ended.
+        /// </summary>
+        Ended,
+    }
+
+    /// <summary>
     /// One reward tier of the mall share event: what must be done and the reward as text.
     /// </summary>
     public class RewardItemMall
@@ -41,6 +69,8 @@
     /// </summary>
     public class CMallShareActivity
     {
+        // Both times share one unit and epoch. The event runs from the start up to, but not
+        // including, the end; GetPhase applies that rule.
         public uint m_nStartTime;
         public uint m_nEndTime;
         public string m_strTitle = string.Empty;
@@ -51,6 +81,8 @@
 
         public void doDecode(NetReadBuffer DataIn)
         {
+            // Both times are kept as sent, even when the end is not after the start; GetPhase
+            // answers None for such a pair.
             m_nStartTime = DataIn.GetUInt();
             m_nEndTime = DataIn.GetUInt();
             m_strTitle = DataIn.GetPerfixString();
@@ -84,6 +116,44 @@
                 m_RewordList[i].doEncode(DataOut);
             }
         }
+
+        /// <summary>
+        /// Tells which phase of the event nNow falls in. nNow must be in the same unit and from
+        /// the same epoch as m_nStartTime and m_nEndTime.
+        /// </summary>
+        public MallSharePhase GetPhase(uint nNow)
+        {
+            // Checked first, so that a start time without a later end is never announced as an
+            // event to come.
+            if (m_nEndTime <= m_nStartTime)
+            {
+                return MallSharePhase.None;
+            }
+            if (nNow < m_nStartTime)
+            {
+                return MallSharePhase.NotStarted;
+            }
+            return nNow < m_nEndTime ? MallSharePhase.Running : MallSharePhase.Ended;
+        }
+
+        /// <summary>
+        /// How long from nNow until the event starts, or until it ends once it is running. It is 0
+        /// when nothing more is to come, in the phases None and Ended.
+        /// </summary>
+        public uint GetTimeToNextPhase(uint nNow)
+        {
+            // Each subtraction is made only in a phase where nNow is the smaller value; a uint
+            // taken below zero would wrap to a huge time.
+            switch (GetPhase(nNow))
+            {
+                case MallSharePhase.NotStarted:
+                    return m_nStartTime - nNow;
+                case MallSharePhase.Running:
+                    return m_nEndTime - nNow;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -124,7 +194,8 @@
     }
 
     /// <summary>
-    /// Studio share event: its texts, the text shared and the reward tiers.
+    /// Studio share event: its texts, the text shared and the reward tiers. Without times it has
+    /// no phase as the mall event does; see the open flag in CStudioShareActivityInfo instead.
     /// </summary>
     public class CStudioShareActivity
     {
